When the module status is assembled from arrays that are shorter than the detected model's layout, construction fails with a bare IndexOutOfRangeException from deep inside a query. It does not say which array was short or which output or input needed it. GetChannelCounter has the same weakness for channels past the end of the counters array. GetOutput and GetInput also report "has outputs 1..0" for models with no outputs or no inputs. These failures should explain themselves: name the array, the model and the channel involved, and state plainly when a model has none of something.

The LantickStatus constructor takes the parsed arrays and stores them as they are. It then builds Outputs and Inputs eagerly with Enumerable.Range and Select. Outputs index _on, _out and _counters by n - 1 for n up to model.OutputCount. Inputs ask model.GetInputChannel(n) for a combined channel and index _in and _counters by channel - 1. The doc comment says openly that there are no length checks. So if the XML parser produces arrays that are too short for the model it detected, the failure is a plain IndexOutOfRangeException raised inside a lambda during ToArray. The exception does not say whether on, out, in or counters was short, nor which output or input needed the missing slot. That is the main weakness, and the cause is simply that nothing compares the array lengths against what the model layout needs.

I want each array checked against what it is about to be indexed with, and a short array reported as an ArgumentException whose ParamName is the offending parameter. For outputs the need is simple: on, out and counters must each hold at least model.OutputCount entries. I check all three before Outputs is built.

For inputs the need depends on the channel mapping. The doc comment speaks of a channel count, but the only thing the constructor actually indexes with is the channel returned by GetInputChannel. So I check in and counters against that channel inside the Inputs lambda, right where it is known. This makes the message exact: it can say which input and which channel ran past the array. It also keeps the check honest if the mapping ever places an input beyond a simple count. A channel below 1 would be a fault in the model's mapping rather than in the arrays. I report that as an ArgumentException on model, so it does not turn into an index of -1.

To avoid repeating the same condition five times, I add one small private generic helper. It takes the array, the required length, the parameter name, a phrase describing what needs the length, and the model. It reads the length as array?.Length ?? 0 and throws only when that is below the requirement. This means a null array on a model that needs no entries still passes, exactly as it does today when the Range is empty. A null array that would have been indexed now gets the same clear ArgumentException, saying it holds 0 entries, instead of a NullReferenceException from the lambda.

I considered validating everything against a model-wide channel count up front and leaving the lambda alone. I prefer to rely only on members the class already uses, which are OutputCount, InputCount, GetInputChannel and Name. That way the check follows the same path as the indexing it protects.

An example with a model named "PE-2-2" whose GetInputChannel(1) returns 3, given an in array of length 2 and a counters array of length 4. Today the outputs build fine. The first input then reads _in[2] and throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." With the checks in place, the in array is checked first and the constructor throws ArgumentException with ParamName "in" and the message "The in array holds 2 entries, too few for input 1 on channel 3 of PE-2-2." If instead on held only 1 entry for that model, the message would read "The on array holds 1 entries, too few for outputs 1..2 of PE-2-2." The thrown type changes from IndexOutOfRangeException to ArgumentException, which a catch around the parser that filters on the exception type will notice. Arrays that are long enough behave exactly as before, and the arrays are still stored without copying.

GetChannelCounter deliberately validates against LantickModel.MaxChannels rather than the model's own layout, and its comment says that a shorter counters array throws IndexOutOfRangeException. I keep the MaxChannels rule, so channels beyond the model's layout still return whatever the array holds there. I add a second check: a channel past _counters.Length throws ArgumentOutOfRangeException on channel with a message naming the model and the range the status actually holds. For example, with a counters array of 4 entries and channel 10, assuming 10 is within MaxChannels, the call currently fails with IndexOutOfRangeException. It will instead fail with "Status of PE-2-2 holds counters for channels 1..4 only." An empty counters array gets "holds no channel counters" rather than "1..0". The comment above the checks has to be rewritten, because its claim about IndexOutOfRangeException becomes false.

GetOutput and GetInput already throw ArgumentOutOfRangeException with the model name and the valid range. For a model with no outputs, such as an input-only module, the message reads "has outputs 1..0", which is confusing. I keep the exception type, the parameter name and the existing text for models that do have outputs or inputs. When the count is zero, the message becomes "{Name} has no outputs." or "{Name} has no inputs." IsOutputOn and IsInputActive go through these methods, so they benefit without change.

The constructor doc comment must also be corrected. It now states that the arrays are stored without copying, that short arrays are rejected with an ArgumentException naming the array, and what each array has to cover.

Nothing else a caller depends on moves. The constructor signature stays the same, so the parser call still compiles. The public properties, ToString and the order in which Outputs and Inputs are built are unchanged. The only observable differences are the exception type and message for malformed input, the message for zero-sized sections, and the exception type for counters past the array end.

Tests should pin down several cases. Each short array (on, out, counters for outputs, in and counters for an input channel) should produce ArgumentException with the matching ParamName. A null array on a model with zero outputs and inputs should still construct. GetOutput(1) on a zero-output model should say "has no outputs", and GetInput similarly. GetChannelCounter past the counters length but within MaxChannels should throw ArgumentOutOfRangeException with ParamName "channel". A channel within both limits but beyond the model's layout should still return the stored value.

@@ -17,8 +17,9 @@
     private readonly ulong[] _counters;
 
     /// <summary>
-    /// The arrays are stored without copying or length checks; on and out must hold at least
-    /// OutputCount entries, and in and counters at least ChannelCount.
+    /// The arrays are stored without copying. on, out and counters must hold at least
+    /// OutputCount entries, and in and counters must reach every combined input channel;
+    /// shorter arrays are rejected with an <see cref="ArgumentException"/> naming the array.
     /// </summary>
     internal LantickStatus(
         string productName,
@@ -51,6 +52,11 @@
 
         // Output states are built once at construction, so Outputs does not follow later changes
         // to the passed arrays.
+        var outputRange = $"outputs 1..{model.OutputCount}";
+        RequireLength(on, model.OutputCount, nameof(on), outputRange, model);
+        RequireLength(@out, model.OutputCount, nameof(@out), outputRange, model);
+        RequireLength(counters, model.OutputCount, nameof(counters), outputRange, model);
+
         Outputs = Enumerable.Range(1, model.OutputCount)
             .Select(n => new LantickOutputState(n, _on[n - 1], _out[n - 1], _counters[n - 1]))
             .ToArray();
@@ -61,6 +67,16 @@
                 // Inputs read _in by combined channel, not by input number, so the in array is
                 // expected to be laid out across all channels.
                 var channel = model.GetInputChannel(n);
+                if (channel < 1)
+                {
+                    throw new ArgumentException(
+                        $"{model.Name} maps input {n} to channel {channel}, which is not a valid combined channel.",
+                        nameof(model));
+                }
+
+                var purpose = $"input {n} on channel {channel}";
+                RequireLength(@in, channel, nameof(@in), purpose, model);
+                RequireLength(counters, channel, nameof(counters), purpose, model);
                 return new LantickInputState(n, channel, _in[channel - 1], _counters[channel - 1]);
             })
             .ToArray();
@@ -110,7 +126,10 @@
     {
         if (output < 1 || output > Outputs.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(output), output, $"{Model.Name} has outputs 1..{Outputs.Count}.");
+            var message = Outputs.Count == 0
+                ? $"{Model.Name} has no outputs."
+                : $"{Model.Name} has outputs 1..{Outputs.Count}.";
+            throw new ArgumentOutOfRangeException(nameof(output), output, message);
         }
 
         return Outputs[output - 1];
@@ -121,7 +140,10 @@
     {
         if (input < 1 || input > Inputs.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(input), input, $"{Model.Name} has inputs 1..{Inputs.Count}.");
+            var message = Inputs.Count == 0
+                ? $"{Model.Name} has no inputs."
+                : $"{Model.Name} has inputs 1..{Inputs.Count}.";
+            throw new ArgumentOutOfRangeException(nameof(input), input, message);
         }
 
         return Inputs[input - 1];
@@ -131,14 +153,34 @@
     public ulong GetChannelCounter(int channel)
     {
         // The range is MaxChannels rather than ChannelCount, so channels beyond this model's
-        // layout still return whatever the counters array holds there, and a shorter array throws
-        // IndexOutOfRangeException.
+        // layout still return whatever the counters array holds there; a channel past the end of
+        // the counters array is reported as out of range for this status.
         if (channel < 1 || channel > LantickModel.MaxChannels)
         {
             throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must be in range 1..{LantickModel.MaxChannels}.");
         }
 
+        if (channel > _counters.Length)
+        {
+            var message = _counters.Length == 0
+                ? $"Status of {Model.Name} holds no channel counters."
+                : $"Status of {Model.Name} holds counters for channels 1..{_counters.Length} only.";
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, message);
+        }
+
         return _counters[channel - 1];
+    }
+
+    /// <summary>Rejects an array too short for what the model layout indexes in it.</summary>
+    private static void RequireLength<T>(T[] array, int required, string paramName, string purpose, LantickModel model)
+    {
+        var length = array?.Length ?? 0;
+        if (length < required)
+        {
+            throw new ArgumentException(
+                $"The {paramName} array holds {length} entries, too few for {purpose} of {model.Name}.",
+                paramName);
+        }
     }
 
     /// <summary>
